In WP_StrengthenWithAttribute, the same knowledge is written out more than once. The attribute name lookup with its "error" fallback and the final description line appear in both Init and InGameInit. The factor of 40 applied to the stat is a bare number in both. Init asks twice whether the stat is non-negative, and the rule for which characters are affected is spelled out separately for hooking and unhooking. A change to one copy can easily miss the other. Please state each of these once, with every description text, grade, damage value and hook behaving exactly as today.

This weapon has two moments at which it describes itself. Init builds the description for a given stat, and InGameInit builds it again from the computed _resultDamagePercent. Both end in the same sequence: start from "error", check whether "@WP_AttributeText" plus attributeType exists, replace the name if it does, then format "@WP_StrengthenWithAttributeText" with that name and a damage string. Only the damage string differs between the two.

That is the main duplication, and it is the sort that drifts. If someone changes the fallback or the key in one method, the description before play and the one during play stop agreeing, and nothing in the code would point that out. I want one private method that takes the damage string, resolves the name and adds the finished line to informStringList. Both methods fill that list already, so the helper needs no other parameter.

The second repeated fact is the number 40. Init multiplies its stat parameter by it, and InGameInit multiplies _stat by it to get statRatio. If those two ever differ, the description promises a bonus that the damage hook does not deliver. A private constant states it once. I keep it an int constant, so the arithmetic in both places has the same types as with the literal.

Init has an awkward shape beyond that. It tests stat >= 0 to pick the damage string, then tests it again to choose between InitAddGrade(stat) and 0. In between, stat is overwritten with the multiplied value, so the name means one thing at the top and another at the bottom, and the grade silently depends on that reassignment. Dealing with the negative case first and returning 0 from it removes the second test, and a local statRatio leaves the parameter alone. The name also matches the one InGameInit uses for the same quantity.

Take damagePercent 20, interpolateValueUnit 0.001 and stat 50. Today stat becomes 2000, percent is 22, the string is "22.0" and InitAddGrade receives 2000. In the new form statRatio is 2000, the string is still "22.0", and InitAddGrade still receives 2000. It is important that the multiplied value goes to InitAddGrade and not the raw 50, because the parameter now keeps its original value and passing it by mistake would compile without complaint.

With the same fields and stat -1, today's code takes the else branch, produces "20~30" from Mathf.RoundToInt(0.001 * 10000), adds the line and returns 0. The early branch does the same and in the same order: the text is added first, then 0 is returned. Stat 0 is the boundary to watch. It is not negative, so it must keep giving "20.0" and a call to InitAddGrade(0), which is why the new condition is stat < 0 and not stat <= 0. The second test today runs on the multiplied value, but multiplying by 40 keeps the sign for any stat that does not overflow an int, so folding the two tests together is safe for realistic stats.

It is tempting to go further and compute the percentage in one place as well. Init works in percent, as damagePercent + interpolateValueUnit * ratio, while InGameInit works in fractions, with 0.01f applied to each term, and multiplies by 100 for display. These are equal on paper but not necessarily bit for bit in float. Merging them could move a value across a rounding edge in the "0.0" format, or slightly alter the factor that AddDamage applies. Since results are to stay as they are, I leave both formulas alone and share only the ratio factor.

The 10000 in the range text stays a literal too. It happens to equal 250 * 40, so it probably stands for the ratio at some highest stat, but nothing in these lines says so. Deriving it from the new constant would assert a relation I have only guessed at, and it would also make the upper end of the range move if the factor were ever changed.

The third piece is the choice of characters. AtkPowerUp returns early when charac.AttributeType differs from attributeType, and Collect repeats that comparison next to isJustDelete. The two have to agree, because a character that gets AddDamage hooked should be the one that gets it unhooked. A small predicate gives them one rule. In Collect I keep isJustDelete evaluated first, so when it is set the character's attribute is not read, exactly as now.

Collect can also lose some noise. It has a bare block around a single statement, left with no condition in front of it, and two separate return true lines. Turning the guard into a positive condition around the unhook leaves one return. The comment above it, saying that it always returns true and that nothing is unhooked when isJustDelete is set or the attribute differs, remains accurate word for word.

One difference between the two hooks I deliberately keep: AtkPowerUp fetches the component with GetComponent<Attack>(), while Collect goes through charac.attack. They are probably the same object, but the attack member may not be assigned yet when the bonus is applied, and that would have to be checked in Character before unifying them. It is not needed for this cleanup. Neither AddDamage nor the subscriptions to PlayManager need to change either, and the new members are private, so the public fields and methods that others may use keep their names and signatures.

Tests should pin Init for stats 50, 0 and -1, checking the added text and the returned grade, with one attribute number that has a localized name and one that has none, where "error" must still appear. For play, a matching character should gain AddDamage and lose it when collected with isJustDelete false, and keep it when the flag is true. A character with another attribute should be untouched in both directions, with Collect returning true every time. With the example fields and _stat 50, the damage hook should still turn 100 into about 122.

@@ -16,6 +16,9 @@
 	public int damagePercent;
 	public float interpolateValueUnit;
 
+	// Factor from a stat to the ratio that interpolateValueUnit is multiplied by.
+	const int StatToRatio = 40;
+
 	MySecurityFloat _resultDamagePercent;
 
 
@@ -27,35 +30,19 @@
 		if (mustClassType < (int)CharacterType.assassin)
 			informStringList.Add(string.Format(Localization.Get("@WP_ConditionText1"), GameManager.Instance.GetCharacName(mustClassType)));
 
-		string str;
-		if (stat >= 0)
+		if (stat < 0)
 		{
-			stat = stat * 40;
-			// For example, damagePercent 20 and unit 0.001 with stat 50 (ratio 2000) give 22.0.
-			float percent = damagePercent + interpolateValueUnit * stat;
-			str = percent.ToString("0.0");
-		}
-		else
-		{
-			str = damagePercent.ToString() + "~" + (damagePercent + Mathf.RoundToInt(interpolateValueUnit * 10000)).ToString();
+			// A negative stat shows the whole range and has no grade.
+			AddStrengthenText(damagePercent.ToString() + "~" + (damagePercent + Mathf.RoundToInt(interpolateValueUnit * 10000)).ToString());
+			return 0;
 		}
 
-		// Falls back to the text error when there is no localized name for this attribute number.
-		string attrStr = "error";
-		if (Localization.Exists("@WP_AttributeText" + attributeType))
-		{
-			attrStr = Localization.Get("@WP_AttributeText" + attributeType);
-		}
-		informStringList.Add(string.Format(Localization.Get("@WP_StrengthenWithAttributeText"), attrStr, str));
+		int statRatio = stat * StatToRatio;
+		// For example, damagePercent 20 and unit 0.001 with stat 50 (ratio 2000) give 22.0.
+		float percent = damagePercent + interpolateValueUnit * statRatio;
+		AddStrengthenText(percent.ToString("0.0"));
 
-		if (stat >= 0)
-		{
-			return InitAddGrade(stat);
-		}
-		else
-		{
-			return 0;
-		}
+		return InitAddGrade(statRatio);
 	}
 
 
@@ -69,7 +56,7 @@
 		}
 
 		informStringList = new List<string>();
-		int statRatio = _stat * 40;
+		int statRatio = _stat * StatToRatio;
 		// Stored as a fraction. The example above becomes 0.2 + 0.02 = 0.22, and it is shown
 		// multiplied back by 100.
 		_resultDamagePercent = new MySecurityFloat(damagePercent * 0.01f + (interpolateValueUnit * statRatio * 0.01f));
@@ -78,22 +65,34 @@
 			PlayManager.Instance.ac_cp_characBonus += AtkPowerUp;
 			PlayManager.Instance.fc_np_characSellBonus += Collect;
 
-			string attrStr = "error";
-			if (Localization.Exists("@WP_AttributeText" + attributeType))
-			{
-				attrStr = Localization.Get("@WP_AttributeText" + attributeType);
-			}
-			informStringList.Add(string.Format(Localization.Get("@WP_StrengthenWithAttributeText"), attrStr, (_resultDamagePercent.Value * 100).ToString("0.0")));
+			AddStrengthenText((_resultDamagePercent.Value * 100).ToString("0.0"));
 		}
 	}
 
+	// Adds the description line. damageText is a single percentage or a range.
+	void AddStrengthenText(string damageText)
+	{
+		string attrKey = "@WP_AttributeText" + attributeType;
+		// Falls back to the text error when there is no localized name for this attribute number.
+		string attrStr = Localization.Exists(attrKey) ? Localization.Get(attrKey) : "error";
+		informStringList.Add(string.Format(Localization.Get("@WP_StrengthenWithAttributeText"), attrStr, damageText));
+	}
+
+
 	void AtkPowerUp(Character charac)
 	{
-		if (charac.AttributeType != attributeType)
+		if (!IsStrengthened(charac))
 			return;
 
 		Attack c = charac.GetComponent<Attack>();
 		c.addDamage += AddDamage;
+	}
+
+
+	// AtkPowerUp and Collect must agree on which characters are affected.
+	bool IsStrengthened(Character charac)
+	{
+		return charac.AttributeType == attributeType;
 	}
 
 
@@ -108,13 +107,8 @@
 	{
 		// Always returns true. Nothing is unhooked when isJustDelete is set or the attribute
 		// differs.
-		if (isJustDelete || charac.AttributeType != attributeType)
-			return true;
-
-		Attack c = charac.attack;
-		{
-			c.addDamage -= AddDamage;
-		}
+		if (!isJustDelete && IsStrengthened(charac))
+			charac.attack.addDamage -= AddDamage;
 
 		return true;
 	}
